Looking up stock by product code gives no clue when the result is misleading: an unknown or unaudited product just returns an empty list, and a BOM material without a stock record looks like any other row. Support needs diagnostics that tell these cases apart, with results unchanged.

GetQtyByPrdCode joins the BOM to its product and materials with inner joins, requires IsAudit=1 and IsAble=1, and then left joins BL.MtrRealTimeStock. Two outcomes are therefore silent. If no BOM passes those conditions, the method returns an empty list and nothing says which code was asked for. If a material has no stock row, StkQty comes back NULL and goes through ReaderHelper.GetValue<decimal>, which probably turns it into 0, so it cannot be told from a stored zero.

The NULL is only known while the reader sits on the row, so I check it there with IsDBNull and remember the material code. Testing obj.StkQty for 0 afterwards would be simpler, but it would also flag materials whose recorded stock really is zero. I write one summary per call instead of one message per material, because a long BOM would otherwise flood the trace. System.Diagnostics.Trace suits this: it is in the standard library, and whoever runs the application can choose the listeners.

The real-time stock form calls this method with a trimmed, non-empty code, so a mistyped "P99" that matches nothing is the typical empty case. Today it yields an empty list and no message; now it yields the same list plus a warning naming P99 and the conditions a BOM has to meet. For a product "P01" with materials M01 at 5 and M02 without a stock row, both rows still come back, and an informational message says 1 of 2 rows has no stock quantity and names M02. That one is not a warning, since a material that has never been stocked can be perfectly normal.

If every row has a quantity, nothing is written. The counts refer to rows, because a material with several stock rows appears several times. A test should pin down the empty case, the NULL case, and a stored zero that must stay silent, and should check that the returned rows are the same in each.

@@ -13,6 +13,7 @@
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 ///<summary>
@@ -312,6 +313,8 @@
 MD.PBOMDetail AS C ON A.BID=C.BID INNER JOIN MD.Material AS D ON C.MtrID=D.MtrID
 left join BL.MtrRealTimeStock AS E ON C.MtrID=E.MtrID
 where A.PrdCode=@PrdCode and A.IsAudit=1  AND A.IsAble=1";
+            // Material codes of rows whose StkQty is NULL, kept only for the trace message below.
+            List<string> noStockCodes = new List<string>();
 
             using (DbCommand cmd = this.db.GetSqlStringCommand(sql))
             {
@@ -330,8 +333,22 @@
                         obj.StkQty = ReaderHelper.GetValue<decimal>(reader, "StkQty");
                         obj.MtrName = ReaderHelper.GetValue<string>(reader, "MtrName");
                         obj.MtrCode = ReaderHelper.GetValue<string>(reader, "MtrCode");
-                        result.Add(obj);
-                    }
+                        // NULL means there is no stock quantity on record, unlike a stored zero.
+                        if (reader.IsDBNull(reader.GetOrdinal("StkQty")))
+                        {
+                            noStockCodes.Add(obj.MtrCode);
+                        }
+                        result.Add(obj);
+                    }
+                }
+
+                if (result.Count == 0)
+                {
+                    Trace.TraceWarning("GetQtyByPrdCode: no BOM materials returned for PrdCode '{0}'; the BOM must be audited and enabled, and the product must exist in PrdStdInfo.", prdCode);
+                }
+                else if (noStockCodes.Count > 0)
+                {
+                    Trace.TraceInformation("GetQtyByPrdCode: PrdCode '{0}', rows without a stock quantity: {1} of {2} ({3}).", prdCode, noStockCodes.Count, result.Count, string.Join(", ", noStockCodes.ToArray()));
                 }
             }
             return result;
